The synthetic ECG recordings our tests use can only have a perfectly even rhythm: one R-R interval is chosen and every beat repeats it. No test can therefore feed in an irregular heartbeat, so rhythm-dependent behaviour is never exercised with uneven intervals. Let a test ask for a recording whose R-R intervals vary in a repeating sequence, and let it find out at which samples the R peaks fall, so that expectations need not be worked out by hand. Intervals that cannot hold a whole beat should be refused. Recordings requested the way they are today must come out unchanged.

WriteRecording places its beats with a single expression: the phase of sample i is i % rrMs, and a short triangle is drawn wherever that phase is below 40. Since rrMs is one number for the whole recording, each beat follows the previous one by exactly the same distance. A caller can make the heart faster or slower, but can never make it uneven.

That matters for anything that looks at rhythm rather than rate. Code that averages the R-R intervals and code that takes only the first one give the same answer on such a signal, so a test cannot tell them apart. A varying signal separates them, and the fixture is the natural place to produce it, because the sample layout and the beat shape already live here.

I want the caller to hand over a short sequence of intervals that repeats until the recording is full. A repeating sequence is small to write in a test, fully deterministic, and covers alternating beats, one early beat among normal ones, and longer mixtures. A random jitter setting would also give an uneven rhythm, but then the expected values would depend on a seed and nobody could check them by eye. A full list of beat positions would be more general, but it ties each test to the recording length and is tedious to write.

The sequence becomes an optional last parameter, rrPattern, defaulting to null. The calls I know of pass only the folder, the patient id and the name, so they still compile and still get the default interval of 800. With null the phase is still computed as i % rrMs, the very same expression, rather than by turning rrMs into a one-element sequence. That conversion would look tidier, but it would subject plain intervals to the new validation and change what an unusual rrMs does today. When a sequence is given, it wins and rrMs is ignored, which the summary has to say.

Take a two-second recording as an example. With the default 800, sample 820 has phase 20 and gets the peak value 1000, while sample 620 has phase 620 and gets 0. The peaks are at 20, 820 and 1620. With the sequence 600, 1000 the cycle is 1600 samples long. Sample 620 is past the first interval, so its phase is 620 minus 600, which is 20, and it gets 1000. Sample 820 has phase 220 and gets 0. The peaks are now at 20, 620 and 1620.

Over the default ten seconds both signals hold thirteen peaks, and the mean of the sequence is also 800. That makes the pair a good comparison: the average rate is alike and only the rhythm differs. Code that reads rate from a single interval would see 600 or 1000 depending on where it looks.

For the phase itself I reduce the sample to a position within the cycle, then step through the intervals, subtracting each one that has already passed. Because the reduced position is always smaller than the sum of the intervals, the stepping stops before it runs off the end of the array. It runs once per sample over a handful of intervals, so its cost is negligible for a fixture, and I see no need to build a table of beat starts first.

A test also needs to know where the peaks ended up. Without help, each test would repeat the running sum and the offset of 20 samples from the start of a beat to its peak, which is knowledge about the drawing of the triangle and not about the test. So I add RPeaks, which takes the length and the sequence and returns the sample positions, stopping before the end of the recording. To keep it and the waveform from drifting apart, the sample rate, the beat length and the peak offset move into constants that both use. The sample rate written into the file info comes from the same constant and is still 1000.

The sequence needs limits. An empty one gives a cycle of zero, and a zero or negative interval makes no sense as a distance between beats. An interval shorter than the 40-sample triangle would cut a beat off, and at 20 or below the peak would never be drawn although RPeaks would list it. I refuse all of these with an ArgumentException, both when writing and when asking for peaks. An interval of exactly 40 is allowed, since the triangle then just fits. At 1000 Hz one millisecond is one sample, which is why the intervals can be compared with sample counts directly, and I note that beside the constants.

The end of the recording needs a little care too. The last beat may begin so late that its triangle is cut, exactly as can happen with an even rhythm. RPeaks tests the peak position itself against the sample count, so a final beat that starts but does not reach its peak is not reported.

Tests for this should pin down the positions 20, 620 and 1620 for the two-second example, and check that the written samples hold 1000 there and 0 at 820. They should also show that a one-element sequence of 800 writes the same bytes as the default call, and that an empty sequence and an interval of 39 are both refused. How the analysis code reacts to uneven intervals still has to be checked; this work only makes such a signal available.

@@ -1,10 +1,12 @@
 /*
  * Gives the tests their shared fixtures. NewFolder makes a unique temp directory, StartDevice
  * launches the external device program, EnsureDatabase copies the seeded ATf.db3 once under a
- * lock, and WriteRecording builds a synthetic recording. The assembly attribute turns off parallel
- * test runs, because these fixtures and the settings the tests use are static and shared.
+ * lock, and WriteRecording builds a synthetic recording with an even or a varying rhythm. RPeaks
+ * tells where the peaks of a varying one fall. The assembly attribute turns off parallel test runs,
+ * because these fixtures and the settings the tests use are static and shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fennemex.Common;
 using Fennemex.DAL;
@@ -25,6 +27,14 @@
         /// </summary>
         private static readonly object _lock = new object();
         private static bool _dbReady;
+
+        /// <summary>
+        /// Shape of the synthetic recordings. At 1000 Hz one sample is one millisecond, so an R-R
+        /// interval in milliseconds is also a number of samples.
+        /// </summary>
+        private const int SampleRate = 1000;
+        private const int BeatSamples = 40;
+        private const int PeakSample = 20;
 
         public static string BaseDir => AppDomain.CurrentDomain.BaseDirectory;
 
@@ -65,20 +75,61 @@
             }
         }
 
-        /// <summary>A 12-lead recording with an R peak every rrMs, written in the ECG file format.</summary>
-        public static string WriteRecording(string folder, string patientId, string name, int seconds = 10, int rrMs = 800, int leads = 12)
+        /// <summary>
+        /// Sample positions of the R peaks in a recording written with the same seconds and rrPattern.
+        /// </summary>
+        public static int[] RPeaks(int seconds, params int[] rrPattern)
         {
-            const int rate = 1000;
-            int count = seconds * rate;
+            CheckPattern(rrPattern);
+            int count = seconds * SampleRate;
+            var peaks = new List<int>();
+            int beat = 0;
+            for (int peak = PeakSample; peak < count; peak += rrPattern[beat++ % rrPattern.Length])
+                peaks.Add(peak);
+            return peaks.ToArray();
+        }
+
+        /// <summary>Refuses an empty pattern, and intervals too short to hold a whole beat.</summary>
+        private static void CheckPattern(int[] rrPattern)
+        {
+            if (rrPattern.Length == 0)
+                throw new ArgumentException("The pattern needs at least one interval.", nameof(rrPattern));
+            foreach (int rr in rrPattern)
+                if (rr < BeatSamples)
+                    throw new ArgumentException("An interval of " + rr + " ms is shorter than one beat.", nameof(rrPattern));
+        }
+
+        /// <summary>Number of samples since the latest beat began, with the pattern repeating.</summary>
+        private static int PhaseInPattern(int sample, int[] rrPattern)
+        {
+            int cycle = 0;
+            foreach (int rr in rrPattern)
+                cycle += rr;
+            // phase stays below the sum of the intervals not yet passed, so beat stays in range.
+            int phase = sample % cycle;
+            int beat = 0;
+            while (phase >= rrPattern[beat])
+                phase -= rrPattern[beat++];
+            return phase;
+        }
+
+        /// <summary>
+        /// A 12-lead recording with an R peak every rrMs, written in the ECG file format. If
+        /// rrPattern is given, its intervals (ms) follow each other in turn and rrMs is not used.
+        /// </summary>
+        public static string WriteRecording(string folder, string patientId, string name, int seconds = 10, int rrMs = 800, int leads = 12, int[] rrPattern = null)
+        {
+            if (rrPattern != null) CheckPattern(rrPattern);
+            int count = seconds * SampleRate;
             // Samples are stored sample by sample, with leads + 1 slots each. The last slot is
             // left zero. For 10 s at 1000 Hz with 12 leads, that is 10000 × 13 = 130000 values.
             short[] wave = new short[count * (leads + 1)];
             for (int i = 0; i < count; i++)
             {
-                int phase = i % rrMs;
+                int phase = rrPattern == null ? i % rrMs : PhaseInPattern(i, rrPattern);
                 // A 40-sample triangle starts each beat. It peaks at phase 20 with 1000, and falls
                 // to 0 at phase 0 and 50 at phase 39. Every other sample is 0.
-                short v = (short)(phase < 40 ? 1000 - Math.Abs(phase - 20) * 50 : 0);
+                short v = (short)(phase < BeatSamples ? 1000 - Math.Abs(phase - PeakSample) * 50 : 0);
                 for (int k = 0; k < leads; k++)
                     wave[i * (leads + 1) + k] = v;
             }
@@ -88,7 +139,7 @@
             TORTEFENParseUtils.SetOpt(info, TORTEFENConfig.ECG_NO_BASE_TYPE, 0);
             TORTEFENParseUtils.SetOpt(info, TORTEFENConfig.ECG_NO_BASE_LEAD, leads);
             TORTEFENParseUtils.SetOpt(info, TORTEFENConfig.ECG_NO_BASE_SECOND, seconds);
-            TORTEFENParseUtils.SetOpt(info, TORTEFENConfig.ECG_NO_BASE_SAMPLE, rate);
+            TORTEFENParseUtils.SetOpt(info, TORTEFENConfig.ECG_NO_BASE_SAMPLE, SampleRate);
             // A fixed acquisition time lets the tests compare the file time and export name
             // exactly.
             TORTEFENParseUtils.SetOpt(info, TORTEFENConfig.ECG_NO_BASE_TIME, new DateTime(2026, 3, 4, 5, 6, 7));
